Every caller that needs a joystick's profile repeats the same steps: look the joystick up by name, fall back to the "Default" profile, and remember to copy the result before editing it. If the stored settings hold no "Default" entry, the fallback lookup throws. Saving an edited profile back and letting a joystick return to the default profile are also left to each caller. The profile collection should handle this itself. It should hand out an editable copy of the right profile, never fail when "Default" is absent, store a copy back, and drop a joystick's own profile without ever removing "Default".

MultipleJoystickProperties is little more than a public JoystickDictionary plus the two XML helpers. The rule that "Default" is the profile of a joystick with none of its own appears only in a doc comment. Nothing in the class applies that rule. The settings dialog applies it by hand. It calls TryGetValue with the joystick name, and on a miss it builds new JoystickProperties(properties.joysticks["Default"]). The copy is needed because the dialog edits the profile in place. Without the copy, the fields of the stored "Default" entry would change as well.

That hand-written fallback has a weak point. The indexer throws KeyNotFoundException when the key is missing. The stored XML can lack a "Default" entry. ReadXml returns early on an empty dictionary element, so `<joysticks />` deserializes into an empty dictionary, and a profile set saved without "Default" has no such entry either. In that case the dialog has no profile to show and fails instead of offering the initial values.

I want the class to own the lookup. The main method is getProfile(joystickName). It returns a copy of the joystick's own profile if there is one. If not, it returns a copy of "Default". If neither exists, it returns a new JoystickProperties, whose initializers already give the documented initial state: saturation 100, deadzone 0, an empty function, 20 button slots and 4 point-of-view slots. Whenever it finds a stored profile, the method returns a copy made with the existing deep-copy constructor. A caller can then edit the result freely, which is the reason that constructor exists.

Beside it I add setProfile, which stores a copy under the name. Later edits to the caller's object then cannot reach into the stored set. I also add resetProfile, which removes a joystick's own profile so it uses "Default" again. It refuses to remove "Default" itself and returns whether it removed anything. Finally, hasOwnProfile lets a settings screen show whether a joystick has a profile of its own or is on the default. The name "Default" is currently a magic string in doc comments and in the caller. I make it a public const DefaultProfileName on the class so the new methods and any caller share one spelling. Because it is a const, "Default" itself does not change, and neither does the stored XML.

I considered two other approaches. One is to make deSerialize insert a "Default" entry whenever it is missing. That would change what deserialization returns and what the next serialize writes, and the stored format should stay exactly as it is. The other is to add a fallback inside JoystickDictionary, by overriding or hiding its indexer. The dictionary is also what ReadXml fills through this[key], and changing indexer behaviour there would blur two jobs. Keeping the policy on MultipleJoystickProperties leaves the dictionary an ordinary dictionary. The existing TryGetValue and indexer code in callers keeps working unchanged.

Some edge cases follow from Dictionary. A null joystickName would make TryGetValue throw ArgumentNullException, so getProfile checks for null and treats a null name as a joystick with no profile of its own. It then still returns "Default" or a blank profile. hasOwnProfile returns false for null. setProfile and resetProfile go straight to the dictionary, so a null name throws there, just as it would for a caller using the dictionary directly. I document this rather than hide it. A deserialized profile may carry buttons or povs arrays of a different length than 20 and 4. getProfile copies them as they are and pads nothing. Callers already compare indices against buttons.Count() and povs.Count(), so they keep handling short arrays.

Here is an example. The stored set holds only "Default" with AxisX.deadzone 5. Today, the dialog's TryGetValue("Gamepad") misses and the copy of "Default" has deadzone 5. getProfile("Gamepad") gives the same result. Setting that copy's AxisX.deadzone to 10 leaves the stored "Default" at 5 in both cases. After setProfile("Gamepad", copy), hasOwnProfile("Gamepad") is true and getProfile("Gamepad") returns deadzone 10. resetProfile("Gamepad") then returns true, and the next getProfile is back at 5.

A second example is an empty set deserialized from `<joysticks />`. Today, properties.joysticks["Default"] throws KeyNotFoundException. With the new method, getProfile("Gamepad") returns a blank profile with AxisX.saturation 100, deadzone 0, reverse false, 20 buttons and 4 povs. resetProfile("Default") on a set that does contain "Default" returns false and leaves the entry in place.

Nothing outside the class needs to change for this to compile or behave as before. deSerialize, serialize, the public joysticks field and the copy constructors keep their signatures and results. The settings dialog can move to getProfile and setProfile later. The header comment should mention that the collection now owns the fallback and the copying, and the class summary should point at the constant instead of repeating the literal.

Tests should pin down several things: the three-step fallback order (own profile, then "Default", then a blank profile); that getProfile and setProfile hand over copies, so mutating a returned or stored object never alters the set; that a null name reaches the fallback in getProfile; that resetProfile returns true only when an own profile existed and never removes "Default"; and that a set filled through setProfile still round-trips through serialize and deSerialize with the same keys and values.

@@ -4,7 +4,9 @@
  * implements IXmlSerializable and writes each entry through two static serializers, one for the
  * string key and one for the JoystickProperties value. ReadXml has to consume exactly the elements
  * WriteXml produces. JoystickProperties and JoystickProperty have copy constructors, so a profile
- * can be edited apart from the stored one.
+ * can be edited apart from the stored one. MultipleJoystickProperties looks a joystick's profile up
+ * with the fallback to "Default" and hands out and stores copies, so callers need not repeat the
+ * lookup or the copying.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,11 +17,16 @@
 namespace ValvovanJoystickProperties
 {
     /// <summary>
-    /// The joystick profiles by joystick name, stored as XML in Settings.Joysticks; "Default" is
-    /// the profile of a joystick with none of its own.
+    /// The joystick profiles by joystick name, stored as XML in Settings.Joysticks;
+    /// DefaultProfileName is the profile of a joystick with none of its own.
     /// </summary>
     public class MultipleJoystickProperties
     {
+        /// <summary>
+        /// The key of the profile used by every joystick that has no profile of its own.
+        /// </summary>
+        public const string DefaultProfileName = "Default";
+
         public JoystickDictionary joysticks = new JoystickDictionary();
 
         /// <summary>
@@ -41,6 +48,51 @@
             var writer = new StringWriter();
             serializer.Serialize(writer, multipleJoystickProperties);
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// A copy of the profile for the named joystick: its own profile if it has one, otherwise
+        /// the default profile, otherwise a new profile with the initial values. Changing the copy
+        /// leaves the stored profiles as they are. A null name counts as a joystick with no
+        /// profile of its own.
+        /// </summary>
+        public JoystickProperties getProfile(string joystickName)
+        {
+            JoystickProperties profile;
+            if (joystickName != null && joysticks.TryGetValue(joystickName, out profile))
+                return new JoystickProperties(profile);
+            if (joysticks.TryGetValue(DefaultProfileName, out profile))
+                return new JoystickProperties(profile);
+            return new JoystickProperties();
+        }
+
+        /// <summary>
+        /// Whether the named joystick has a profile of its own rather than using the default one.
+        /// </summary>
+        public bool hasOwnProfile(string joystickName)
+        {
+            return joystickName != null && joysticks.ContainsKey(joystickName);
+        }
+
+        /// <summary>
+        /// Stores a copy of the profile under the joystick's name, replacing any profile it had,
+        /// so later changes to the passed profile do not reach the stored one. A null name throws
+        /// ArgumentNullException, as the dictionary does.
+        /// </summary>
+        public void setProfile(string joystickName, JoystickProperties profile)
+        {
+            joysticks[joystickName] = new JoystickProperties(profile);
+        }
+
+        /// <summary>
+        /// Drops the joystick's own profile so it uses the default profile again. The default
+        /// profile itself is never removed. Returns whether a profile was removed.
+        /// </summary>
+        public bool resetProfile(string joystickName)
+        {
+            if (joystickName == DefaultProfileName)
+                return false;
+            return joysticks.Remove(joystickName);
         }
     }
 
